The getters that produce a field's masked and displayed text are harder to follow than what they do: masking grows a string one asterisk at a time, and the fallback to raw text is nested needlessly. Simplify both, keeping every returned value the same.

The masking getter starts from an empty string and appends "*" once per character of _text. What it computes is simply a string of asterisks as long as _text, but a reader has to run the loop mentally to see that. Each pass also creates a string that the next pass throws away. The fallback taken when _coloredText is null or empty has a similar problem: an inner if/else tests whether _text is null or empty, only to return string.Empty in one branch and _text in the other. The only input for which that test changes the result is null, because returning an empty _text already gives an empty string.

I replace the loop with the string constructor that repeats a character, and fold the choice between masked and raw text into one conditional expression. In the fallback, a null-coalescing return states the one case that matters. A StringBuilder would avoid the throwaway strings but keep a loop that says nothing useful. I also don't want to store the masked string in a field, since it would then have to be kept in step with both _text and hideCharactersWithAsterisks.

With masking on and _text equal to "abcd", the present loop goes through "*", "**" and "***" before it returns "****"; the new expression builds "****" directly. An empty _text gives an empty string either way. With no coloured text, "abc" comes back as "abc" and null comes back as string.Empty, both before and after.

Null needs care in the masking getter too. With masking off it returns _text as it is, null included, and with masking on, reading Length from null throws; both stay true, so I add no coalescing there. The chat code assigns string.Empty to coloredText, so the fallback is a path that really gets used. A test should pin the masked length for empty and non-empty text, and the fallback for null, empty and ordinary text.

@@ -154,43 +154,24 @@
     {
         get
         {
+            return  hideCharactersWithAsterisks ? new string ( '*', _text.Length ) : _text;
+        }
+    }
+
+    /// <summary>
+    /// Masking takes priority, then an explicitly set coloured string, and finally the raw text.
+    /// </summary>
+    public string coloredText
+    {
+        get
+        {
             if ( hideCharactersWithAsterisks )
             {
-                string  temp    = string.Empty;
-                for ( int i = 0; i < _text.Length; i ++ )
-                {
-                    temp += "*";
-                }
-                return  temp;
-            }
-            else
-            {
-                return _text;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Masking takes priority, then an explicitly set coloured string, and finally the raw text.
-    /// </summary>
-    public string coloredText
-    {
-        get
-        {
-            if ( hideCharactersWithAsterisks )
-            {
                 return  cursorText;
             }
             else if ( string.IsNullOrEmpty ( _coloredText ) )
             {
-                if ( string.IsNullOrEmpty ( _text ) )
-                {
-                    return  string.Empty;
-                }
-                else
-                {
-                    return  _text;
-                }
+                return  _text ?? string.Empty;
             }
             else
             {
